A shared link's expiry can only be given as an absolute unshared_at timestamp, so every caller who wants "valid for a week" has to work out the date, the time zone and the layout alone. Please accept an optional ExpiresIn input holding a length of time: a whole number of at least 1, meaning days, or one followed by h, d or w for hours, days or weeks. The resulting expiry is sent as unshared_at in UTC. Malformed or unreachably long values, and ExpiresIn given together with unshared_at, must fail with a clear message. Callers without ExpiresIn see no difference.

Today the expiry of a link has exactly one source. The loop over outputColumnNamesSharedLink reads each column with context.GetOutputItem().GetAttr and passes the value straight to AddColumnsToOrderRequest, and unshared_at is just one name in that array. Whatever text the caller put in that attribute is what goes along, and if the caller put nothing there, the request says nothing about expiry.

That is fine for someone who already holds a timestamp, but most people think about a shared link as lasting for some time. They want a week, or a day and a half. As things stand they must read a clock, add the interval, convert to a zone and print the result in a layout the service accepts. Each step can go slightly wrong, and a zone mistake yields a link that still works but closes at the wrong hour.

I want the operation to do that arithmetic. The natural place for the new option is an input next to AsUserId, read with context.GetInput in the same way. I do not want to add it to outputColumnNamesSharedLink, because every name in that array becomes part of a path under /json/shared_link/, and a field called ExpiresIn means nothing there. It is an instruction to this operation, not a property of the link.

I also considered letting unshared_at itself accept relative text such as "7d". That saves an input but gives one attribute two meanings, and anything that reads unshared_at as a date would meet text that is not one. The array sharedlinkCols lists unshared_at among the returned columns too, so the name already stands for a moment in time. A separate input keeps it that way.

For the format I settle on a whole number with an optional unit letter. A bare number means days, since that is probably the most common wish, and h, d and w cover hours, days and weeks in either letter case. I leave out m on purpose, because it could be read as minutes or as months and a wrong guess would be costly. Surrounding spaces are trimmed; signs, decimal points and inner spaces are refused, which NumberStyles.None gives me directly.

Take a clock reading of 2024-03-01 09:30:00 UTC and a caller who sets ExpiresIn to "36h" and leaves unshared_at alone. Under the present lines nothing reads ExpiresIn, so the loop fetches a missing unshared_at and the link is requested without an expiry, with no hint that the wish was ignored. Under the new lines the loop passes 2024-03-02T21:30:00Z for that column. With "7" the value is 2024-03-08T09:30:00Z, and with "2w" it is 2024-03-15T09:30:00Z.

The opposite example matters just as much. A caller who sets unshared_at to 2024-06-30T00:00:00Z and gives no ExpiresIn passes exactly that string to AddColumnsToOrderRequest now, and must go on doing so. ResolveUnsharedAt therefore returns the caller's own value, unparsed and unformatted, whenever KK.aG holds for ExpiresIn. The comment on AddColumnsToOrderRequest says that values for which KK.aG holds add nothing, so a caller who gives neither input still gets a request that is silent about expiry.

When both are given, I have to choose between a precedence rule and an error. Letting one win quietly would leave the caller with an expiry they did not expect, and for a link that may stay open longer than intended I prefer to stop. ExpiresIn is new, so no existing call can run into this. The message names both inputs so that the remedy is obvious.

I settle the value right after AsUserId is read, well before the column loop, so that a bad ExpiresIn stops the operation while the body is still being prepared. ArgumentException is a standard type and carries the message. I assume that whatever runs this operation reports exceptions from Exec to the caller as it does other failures, but that still has to be checked, as does whether a new input must be declared somewhere before callers can pass it.

Large numbers need care. An int of days can go far beyond the last date that DateTime holds, and multiplying by the ticks of a day could overflow even before the addition. I compare the amount with the number of whole units left between the clock reading and DateTime.MaxValue, and only multiply once that passes. This avoids inventing a policy limit of, say, one year, which nothing here justifies; the only ceiling is what can be represented.

The output layout is fixed and written with the invariant culture, so a machine with another calendar or digit shape produces the same text. The Z is a literal in the format, which is only honest if the time is UTC, and that is why Exec passes DateTime.UtcNow and the constant carries a comment saying so. Fractions of a second are cut off, so a link can close less than one second early, which is harmless when the smallest interval is an hour.

ResolveUnsharedAt takes the clock reading as a parameter instead of fetching it, so its results can be stated exactly. A test should pin the values above for "36h", "7" and "2w", and check that "7D" equals "7". It should also check that "0", "-3", "1.5", "h" and a lone space are refused, that 2147483647 is refused with the message about the last date, that both inputs together fail, and that an absent ExpiresIn hands unshared_at back untouched.

In the loop, only the column compared with KK.Rd to "unshared_at" takes its value from the new variable; the other columns keep reading the output item as they do now, and the order of the fields stays as the array gives it. The check that skips can_download for collaborators stands ahead of this and is unaffected. The opening comment says the body is filled from the output columns, which stops being the whole truth, so it has to mention ExpiresIn as well.

@@ -1,11 +1,13 @@
 /*
  * Creates or updates a shared link on a Box file, folder or web link. Exec picks the endpoint from
  * ItemType and appends the ItemId read from the output item. It then fills a GR body under
- * /json/shared_link from the output columns in outputColumnNamesSharedLink. The body is sent
+ * /json/shared_link from the output columns in outputColumnNamesSharedLink, except that
+ * unshared_at may instead be worked out from the ExpiresIn input. The body is sent
  * through jQ, and the reply goes to a Gj client with this as callback, so jt can strip attributes
  * before Success is pushed.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using dwo230R;
 
@@ -25,6 +27,12 @@
 				hWebRequest.X("Bearer " + item.GetAttr("accesstoken"));
 				string id = context.GetOutputItem().GetAttr("ItemId");
 				string asUserId = context.GetInput("AsUserId");
+
+				// Settled before the body is filled, so that a bad ExpiresIn stops the operation early.
+				string unsharedAt = ResolveUnsharedAt(
+					context.GetInput("ExpiresIn"),
+					context.GetOutputItem().GetAttr("unshared_at"),
+					DateTime.UtcNow);
 
 				// ItemType and Collaborators are fields because AddColumnsToOrderRequest reads
 				// them, so both must be set before the column loop runs.
@@ -53,7 +61,14 @@
 				foreach (string sharedlinkColumnName in outputColumnNamesSharedLink){
 				 	if(KK.Rd(sharedlinkColumnName, "can_download") && Collaborators) continue;
 						
-					this.AddColumnsToOrderRequest(j, "/json/shared_link/" + sharedlinkColumnName, context.GetOutputItem().GetAttr(sharedlinkColumnName));
+					// unshared_at may come from ExpiresIn, so its settled value is used here.
+					string columnValue;
+					if (KK.Rd(sharedlinkColumnName, "unshared_at"))
+						columnValue = unsharedAt;
+					else
+						columnValue = context.GetOutputItem().GetAttr(sharedlinkColumnName);
+
+					this.AddColumnsToOrderRequest(j, "/json/shared_link/" + sharedlinkColumnName, columnValue);
 				}
 
 				// Request
@@ -113,10 +128,59 @@
 		readonly string fileEndPoint="https://api.box.com/2.0/files/";
 		readonly string folderEndPoint="https://api.box.com/2.0/folders/";
 		readonly string webLinkEndPoint="https://api.box.com/2.0/web_links/";
+		// Layout of an unshared_at worked out from ExpiresIn. The Z is a literal, so only UTC times
+		// may be written with it.
+		private const string unsharedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 		private string[] outputColumnNamesSharedLink = {"access", "password", "unshared_at", "permissions","can_download", "can_preview"};
 		private string[] sharedlinkCols = { "url", "download_url","effective_access","is_password_enabled","unshared_at", "download_count", "preview_count" };
 		private bool Collaborators = false;
 		private string ItemType;
+		/// <summary>
+		/// Returns the value to send as unshared_at. Without expiresIn that is the caller's own
+		/// unsharedAt, untouched. With expiresIn it is a UTC timestamp counted from utcNow. Giving
+		/// both is an error, since they could name different moments.
+		/// E.g. 36h at 2024-03-01 09:30:00 gives 2024-03-02T21:30:00Z.
+		/// </summary>
+		internal static string ResolveUnsharedAt(string expiresIn, string unsharedAt, DateTime utcNow)
+		{
+			if (KK.aG(expiresIn)) return unsharedAt;
+
+			if (!KK.aG(unsharedAt))
+				throw new ArgumentException("Specify either ExpiresIn or unshared_at, not both.");
+
+			TimeSpan lifetime = ParseExpiresIn(expiresIn, DateTime.MaxValue - utcNow);
+			return utcNow.Add(lifetime).ToString(unsharedAtFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a whole number of at least 1 with an optional unit: h for hours, d for days, w for
+		/// weeks. A bare number means days. Anything longer than longest is refused.
+		/// </summary>
+		private static TimeSpan ParseExpiresIn(string expiresIn, TimeSpan longest)
+		{
+			string amountText = expiresIn.Trim();
+			TimeSpan unit = TimeSpan.FromDays(1);
+			bool hasUnit = true;
+			if (amountText.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+				unit = TimeSpan.FromHours(1);
+			else if (amountText.EndsWith("w", StringComparison.OrdinalIgnoreCase))
+				unit = TimeSpan.FromDays(7);
+			else if (!amountText.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+				hasUnit = false;
+
+			if (hasUnit)
+				amountText = amountText.Substring(0, amountText.Length - 1);
+
+			// NumberStyles.None takes digits only: no sign, no decimal point, no spaces.
+			int amount;
+			if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount < 1)
+				throw new ArgumentException("ExpiresIn must be a whole number of at least 1, optionally followed by h (hours), d (days) or w (weeks), but was '" + expiresIn + "'.");
+
+			// Compared before multiplying, so that neither the ticks nor the date can overflow.
+			if (amount > longest.Ticks / unit.Ticks)
+				throw new ArgumentException("ExpiresIn reaches past the last date that can be expressed: '" + expiresIn + "'.");
+
+			return TimeSpan.FromTicks(unit.Ticks * amount);
+		}
 		/// <summary>
 		/// Values for which KK.aG holds add nothing. can_download (only for a non-bookmark when
 		/// access is not collaborators) and can_preview go under /json/shared_link/permissions with
